The pupils of each egg jump straight to a spot on the edge of their ellipse every frame. When the partner egg, or the mouse pointer in the Select scene, comes close to or right over the egg, the pupils flick across the whole ellipse with tiny movements. A target exactly on the egg sends them to the bottom. Turning EYE_control off or on also snaps them.

The pupils should ease toward where they are meant to look. They should draw in toward the centre as the target nears, so a target on the egg leaves them centred. On the first frame they should still start in place.

Right now Update places EyeBlack with two trigonometric lines. They take 4.712389 minus Atan2(MyPos.x - PartnerPos.x, MyPos.y - PartnerPos.y), then multiply the cosine by EYE_SIZE_X and the sine by EYE_SIZE_Y and add orgPos. Worked through, cos(3π/2 − a) is −sin a and sin(3π/2 − a) is −cos a. With the Atan2 arguments in that order, this is just the unit vector from this egg toward the partner on the x-y plane, stretched by the ellipse half-widths. So the pupils always sit exactly on the rim of the ellipse, whatever the distance to the target.

That causes two problems. First, the result is always at full radius. When the target is close, a small movement of the pointer swings the direction through a large angle, and the pupils jump from one side of the egg to the other in a single frame. Second, there is the degenerate case where the target is exactly on the egg. Atan2(0, 0) is 0, the angle becomes 4.712389, the cosine is about zero and the sine is −1. The pupils therefore land 1.1 below the centre and the egg looks down for no reason. In the Select scene the pointer passes over the egg all the time, so this shows up there most.

The third problem is that nothing in Update remembers where the pupils were. Every frame writes the freshly computed spot directly, and the EYE_control check overwrites it with orgPos directly. Switching EYE_control therefore teleports the pupils between the centre and the rim, and any jump in the target jumps the pupils too.

I want to split the work into a target offset and a current offset. The target offset is the plain direction vector, computed from the difference of the two positions and divided by its length. It is multiplied by EYE_SIZE_X and EYE_SIZE_Y, and by a reach factor equal to Mathf.Clamp01(dist / EYE_NEAR_DIST). Beyond the near distance, the target is exactly what the old formula produced. Inside it, the pupils draw in linearly. When the distance is zero I skip the division and leave the target at zero, which fixes the look-down case. Replacing the Atan2 pair with the vector form is not a change in meaning. It gives the same direction, avoids evaluating Atan2 twice, and makes the zero case something I can test for directly. The comment's right and up examples still hold: a partner to the right gives (1, 0) and a partner above gives (0, 1).

For the movement itself I use a Vector2 field for the current offset. Each frame I lerp it toward the target with t = 1 − exp(−EYE_FOLLOW_SPEED · Time.deltaTime). I prefer this to a fixed lerp factor per frame because it does not depend on frame rate. I also prefer it to Vector2.MoveTowards, because an exponential ease slows as it arrives, which reads more like an eye settling. When EYE_control is false the target becomes zero rather than the position, so the pupils relax back to the centre instead of snapping there.

The first frame needs care. If the current offset started at zero, every egg would begin with centred pupils and slide them outward, which is a visible change at scene start. In edit-mode tests Time.deltaTime may also be zero, which would leave the pupils stuck in the centre. A flag, eyeOffsetReady, makes the first Update copy the target straight into the current offset. From then on it eases. An OnEnable that clears the flag gives the same behaviour when an egg is switched off and on again, instead of gliding from a stale offset. The tests only call AddComponent<BallEye>(), so they still compile, and a single Update probably still puts the pupils where it does today when the partner is farther than the near distance.

Two examples show the difference, with the egg at the origin. Take the partner at (3, 0). Today the pupils go to (1, 0) relative to the egg. With the new lines the distance 3 exceeds 1.5, the reach is 1, the target is (1, 0), and the first frame puts them there too. Now take the pointer at (0.3, 0.4). Today the distance is ignored and the pupils go to (0.6, 0.88). With the new lines the distance is 0.5 and the reach is one third, so the target is (0.2, about 0.293). With the pointer exactly on the egg, today gives (about 0, −1.1) and the new lines give (0, 0).

The speed follows from the exponent. With EYE_FOLLOW_SPEED at 12 and a 60 fps frame, t is 1 − e^−0.2, about 0.181. A pupil going from the centre to (1, 0) after EYE_control turns on therefore covers about 0.18 on the first frame and most of the way within a quarter of a second. While Time.timeScale is zero the pupils hold still. That seems right for a paused game, and no timeScale handling appears in these lines.

The z component is left alone. EyePos.z still comes from EB's own position, and the last line still writes a new Vector3 with it. The distance uses only x and y, which matches the old Atan2 call and keeps the pointer's z of 10 from ScreenToWorldPoint out of the calculation. The file header currently says Update recomputes the position and centres it. It needs to say that Update now works out a target and eases toward it, and the Japanese EYE_control comment needs the same correction.

A test should pin down several things. After one Update with the partner far away, EyeBlack sits at orgPos plus the unit direction scaled by 1 and 1.1. With the partner placed exactly on the egg, EyeBlack sits at the egg's position. With EYE_control false on the first frame, the pupils are centred as before. After EYE_control changes, a frame with a positive deltaTime moves the pupils only part of the way toward their new target.

@@ -1,8 +1,9 @@
 /*
  * Keeps this egg's pupils (its EyeBlack child) on a small ellipse around the egg so they look at
  * the partner egg, or at the mouse pointer in the Select scene. Start finds the objects by name,
- * adding "(Clone)" only in the Game scene. Update recomputes the pupil position every frame and
- * centres it whenever the matching Ball's EYE_control is false.
+ * adding "(Clone)" only in the Game scene. Update works out where the pupils should be every frame,
+ * drawing them in when the target is close and centring them whenever the matching Ball's
+ * EYE_control is false, and eases the pupils toward that spot instead of jumping there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,22 @@
     /// </summary>
     float EYE_SIZE_X = 1f;          // 範囲
     float EYE_SIZE_Y = 1.1f;          // 範囲（眼球と瞳孔の方向に合わせる）
+
+    /// <summary>
+    /// Distance from the egg within which the pupils draw in toward the centre. Beyond it they sit
+    /// on the ellipse; inside it their offset shrinks in proportion to the distance, reaching zero
+    /// when the target is on the egg.
+    /// </summary>
+    float EYE_NEAR_DIST = 1.5f;
+
+    /// <summary>
+    /// How quickly the pupils follow their target, per second. Larger values close the gap faster.
+    /// </summary>
+    float EYE_FOLLOW_SPEED = 12f;
+
+    // 現在の瞳の位置（卵の中心からのずれ）
+    Vector2 eyeOffset = Vector2.zero;
+    bool eyeOffsetReady = false;
 
     void Start () {
         string clone = "(Clone)";
@@ -56,6 +73,12 @@
     }
 
 
+    void OnEnable() {
+        // 再表示されたときは最初のUpdateで瞳を目標位置に置き直す
+        eyeOffsetReady = false;
+    }
+
+
     void Update() {
         // orgPos and MyPos both hold the egg's current position.
         orgPos = this.gameObject.transform.position;
@@ -74,17 +97,35 @@
         }
 
 
-        // Atan2(dx, dy) measures the angle from +y, and 3π/2 minus it gives the direction from
-        // this egg toward the partner. Example: partner to the right gives Atan2(-d, 0) = -π/2 and
-        // 2π, so the pupils move right; partner above gives π and π/2, so they move up.
-        EyePos.x = Mathf.Cos(4.712389f - Mathf.Atan2(MyPos.x - PartnerPos.x, MyPos.y - PartnerPos.y) ) * EYE_SIZE_X + orgPos.x;          // 4.7 は 270度
-        EyePos.y = Mathf.Sin(4.712389f - Mathf.Atan2(MyPos.x - PartnerPos.x, MyPos.y - PartnerPos.y) ) * EYE_SIZE_Y + orgPos.y;
+        // Direction from this egg toward the partner (or the pointer), on the x-y plane only.
+        // Example: partner to the right gives (1, 0), so the pupils move right; partner above
+        // gives (0, 1), so they move up. Within EYE_NEAR_DIST the pupils draw in toward the
+        // centre, so a target right on top of the egg leaves them centred.
+        Vector2 toPartner = new Vector2(PartnerPos.x - MyPos.x, PartnerPos.y - MyPos.y);
+        float dist = toPartner.magnitude;
+        Vector2 targetOffset = Vector2.zero;
+        if (dist > 0f) {
+            float reach = Mathf.Clamp01(dist / EYE_NEAR_DIST);
+            targetOffset.x = toPartner.x / dist * EYE_SIZE_X * reach;
+            targetOffset.y = toPartner.y / dist * EYE_SIZE_Y * reach;
+        }
 
-        // EYE_controlがfalseの場合は座標を原点にする。
+        // EYE_controlがfalseの場合は瞳を原点に戻す。
         if (EyeScript.EYE_control == false) {
-            EyePos.x = orgPos.x;
-            EyePos.y = orgPos.y;
+            targetOffset = Vector2.zero;
         }
+
+        // 最初のフレームは目標位置に置き、以降はなめらかに追従させる。
+        if (eyeOffsetReady == false) {
+            eyeOffset = targetOffset;
+            eyeOffsetReady = true;
+        } else {
+            float t = 1f - Mathf.Exp(-EYE_FOLLOW_SPEED * Time.deltaTime);
+            eyeOffset = Vector2.Lerp(eyeOffset, targetOffset, t);
+        }
+
+        EyePos.x = orgPos.x + eyeOffset.x;
+        EyePos.y = orgPos.y + eyeOffset.y;
 
 
         EB.transform.position = new Vector3(EyePos.x, EyePos.y, EyePos.z);
